Searching the donation organisations can list the same organisation twice: one whose name and love code both contain the search text appears once for each. An entry without a love code also makes any text search fail outright. Each matching organisation should appear exactly once, with name matches still ahead of those found only by love code, and entries lacking a code should simply not match on it, so results can be trusted.

The search runs two independent passes over originSocialWelfareDatas. The first collects entries whose SocialWelfareName contains SearchText, the second collects entries whose LoveCode contains it, and AddRange puts the second result behind the first. Nothing compares the two, so an entry that satisfies both conditions lands in the shown list twice. The two passes also differ in care: the name pass checks for null before calling Contains, while the code pass calls Contains on LoveCode directly.

Take a full list with A, named "Shelter 7788" with code "7788", and B, named "Home" with code "57788". Searching "7788" today gives A from the name pass, then A and B from the code pass, so the user sees A, A, B. With the new logic A is taken as a name match and not considered again, B is taken as a code match, and the result is A, B. Now add C, named "Garden" with a null code. Today the code pass throws a NullReferenceException when it reaches C, whatever the text is, and SocialWelfareDatas is never assigned. Afterwards C is passed over for "7788" and still found by name for "Garden".

I want one pass that puts each entry in at most one of two groups: the name group if the name matches, otherwise the code group if the code matches. Joining the groups at the end keeps the present ordering, with name matches first and each group in the order of the full list. A single Where with both conditions joined by "or" would also remove the repeats, but it would mix the groups and change the order users see. Calling Distinct on the joined list would work too, yet it leans on how entries compare for equality and leaves the null code to be handled separately. Deciding the group per entry settles both problems in one place.

The matching moves into a private method beside the loading code, so the command only assigns the result. It hands back the same SocialWelfareData objects rather than copies, which matters because starring a row has to act on the object in the full list. Contains stays ordinal and case-sensitive. Two separate entries that happen to share a code are still two rows, since they are different objects in the full list. Empty search text is probably dealt with before this point; I leave that alone. DonateAreaTabedViewModel creates this view model with a parameterless constructor, and that keeps working.

A test should load A, B and C, search "7788", and expect exactly A then B. It should place B ahead of A in the full list as well, to prove that name matches still lead. Searching "Garden" should return only C without an exception, and a text that matches nothing should give an empty list.

@@ -131,12 +131,7 @@
 
                 if (this.originSocialWelfareDatas != null)
                 {
-                    // Name matches come first, then love-code matches; string.Contains is ordinal
-                    // and case-sensitive, and entries with no name are skipped in the first pass.
-                    var list = this.originSocialWelfareDatas.Where(x => x.SocialWelfareName != null && x.SocialWelfareName.Contains(SearchText)).ToList();
-                    var list1 = this.originSocialWelfareDatas.Where(x => x.LoveCode.Contains(SearchText)).ToList();
-                    list.AddRange(list1);
-                    this.SocialWelfareDatas = list;
+                    this.SocialWelfareDatas = this.FindMatches(this.SearchText);
                 }
             });
 
@@ -167,6 +162,33 @@
             await GetDataAsync();
         }
 
+
+        /// <summary>
+        /// Entries of the full list whose name or love code contains the text, each listed once.
+        /// Name matches come first, then entries matched by love code only; both groups keep the
+        /// order of the full list.
+        /// </summary>
+        private List<SocialWelfareData> FindMatches(string text)
+        {
+            List<SocialWelfareData> nameMatches = new List<SocialWelfareData>();
+            List<SocialWelfareData> codeMatches = new List<SocialWelfareData>();
+
+            // string.Contains is ordinal and case-sensitive; a missing name or code never matches.
+            foreach (var item in this.originSocialWelfareDatas)
+            {
+                if (item.SocialWelfareName != null && item.SocialWelfareName.Contains(text))
+                {
+                    nameMatches.Add(item);
+                }
+                else if (item.LoveCode != null && item.LoveCode.Contains(text))
+                {
+                    codeMatches.Add(item);
+                }
+            }
+
+            nameMatches.AddRange(codeMatches);
+            return nameMatches;
+        }
 
         private async Task GetDataAsync()
         {
